A query run through IDataAccessService.ExecuteScalar can legitimately give a SQL NULL or a datetimeoffset. The contract declares the result only as object, so WCF's default serializer refuses to send DBNull or DateTimeOffset. The reply breaks after the query has run, and the caller gets a communication error instead of the value or a WcfServiceFault. The same limit applies to such values held in untyped members of request arguments. These two kinds of value should cross the service boundary in both directions and arrive intact. Operation signatures, fault contracts and the values that already travel today must stay the same.

IDataAccessService.ExecuteScalar returns object. The default serializer for a WCF contract is DataContractSerializer, and when the declared type is object it accepts only runtime types that it already knows. It knows the primitives, string, decimal, DateTime, TimeSpan, Guid and byte[] by itself. Any other type has to be declared somewhere, and the contract carries only ServiceContract, OperationContract and FaultContract, none of which declares a value type.

Two ordinary database values fall outside the built-in set. ADO.NET represents a SQL NULL as DBNull.Value, and SQL Server's datetimeoffset column arrives as System.DateTimeOffset. The second is easy to overlook because DateTime works and DateTimeOffset seems to be its sibling, but the serializer treats DateTimeOffset as a data contract type that must be known before it may stand in for object.

The way this fails makes it worse than a plain error. The operation method has already returned when WCF serializes the reply, so no catch block inside the service can turn the problem into a WcfServiceFault. The FaultContract on ExecuteScalar therefore does not help, and the caller typically sees a CommunicationException about a broken connection. Nothing in that message points to a NULL in the result.

Take SELECT MAX(Amount) over an empty table. The query yields one row whose single column is NULL, so the scalar is DBNull.Value, assuming the service passes on what the command returns, which it probably does. Under the present contract the serializer rejects System.DBNull as a type it does not expect and the reply is lost. Once DBNull is a known type, the reply carries an empty element marked with that type, and the client reads it back as DBNull.Value, so a comparison with DBNull.Value holds on the client side too.

A second example is a scalar of 2024-05-01 09:30 +02:00. Today it fails in the same way. With DateTimeOffset known, the serializer writes the UTC time 07:30 and an offset of 120 minutes, and the client rebuilds the same instant with the same offset. A scalar such as the int 42 is a primitive, so it never depended on declared types, and its message looks the same before and after.

Requests have the same weakness wherever an argument holds a value in a member typed as object. ParameterInfo probably does this for its value, and BatchParamInfo and DataAdapterInfo may well hold parameters of their own; that still has to be checked in those classes. If one of them already declares DBNull for itself, declaring it again on the contract does no harm, because the serializer accepts the same type from both places.

That uncertainty decides where the declaration goes. I could annotate only ExecuteScalar, but then a NULL sent as a parameter value to ExecuteNonQuery or ExecuteBatch would depend on what each argument class declares. ServiceKnownType on the interface covers the arguments and the results of every operation, including any added later. It also sits on the shared contract, so service and client read the same declaration, whereas a configuration entry would have to be kept in step on both sides.

ServiceKnownType can name a type directly or name a static method that returns the types. I choose the method form, in a small class called DataAccessKnownTypes, so that each type stands next to the reason it is needed and the interface keeps one attribute. WCF requires the method to be static, to take one ICustomAttributeProvider and to return a sequence of types. The argument is ignored because the list is the same for the whole contract.

There is one trap in that signature. ICustomAttributeProvider lives in System.Reflection, and importing that namespace would also bring in System.Reflection.ParameterInfo. The data-access ParameterInfo is used unqualified in the operation signatures and comes from an imported namespace too, so the name would become ambiguous and the file would stop compiling. I therefore qualify the interface name in full at its single use.

I do not want ExecuteScalar to turn DBNull into null before it is sent. In ADO.NET, null means that the query returned no row and DBNull.Value means that the row held a NULL, and merging the two would take that distinction away from callers. Changing the return type to a wrapper is worse, since DataAccessService implements this interface and existing clients call it. The list also stays at two types: opening it to arbitrary types would make the contract vague, and a provider-specific type deserves its own decision. DataSet results need nothing here, because a DataSet writes its rows in its own XML rather than as object values.

The effect on compatibility is small. No operation name, parameter, fault contract or action changes, and messages that serialize today keep their form. The service metadata gains schema descriptions of the two types, which a client that generates its proxy would pick up. Both ends need the updated contract before these values work fully: a client still on the old one could receive a DBNull reply, but would fail while reading it.

A test should host the contract over a real binding, because calling the service class directly never reaches the serializer. It should have ExecuteScalar return DBNull.Value, a DateTimeOffset with a non-zero offset, a null and an int, and check that each arrives with the same type and value. DBNull.Value and null must remain distinguishable. A second case should send a ParameterInfo holding DBNull.Value to ExecuteNonQuery and check what the service receives, which also settles the open question about that class.

@@ -6,6 +6,11 @@
  * as its fault contract, so failures on the service side reach the caller as typed faults. The
  * service has one operation per kind of call, with the command type and timeout always passed
  * explicitly, where the local interface spreads them over overloads.
+ *
+ * Values that the service contract only knows as object need their runtime type declared before
+ * WCF can serialize them. DataAccessKnownTypes holds that list for the whole contract. A reply that
+ * cannot be serialized breaks after the operation has returned, so it never becomes a
+ * WcfServiceFault.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +78,30 @@
 
     /// <summary>
     /// Marked as a WCF service contract; only members carrying OperationContract are exposed.
+    /// The known types apply to the arguments and the results of every operation, so a database
+    /// value held in an object-typed member is treated alike in both directions.
     /// </summary>
     [ServiceContract]
+    [ServiceKnownType("GetKnownTypes", typeof(DataAccessKnownTypes))]
     public interface IDataAccessService
     {
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         int ExecuteNonQuery(string sql, string dbName, CommandType commandType, int commandTimeout, params ParameterInfo[] parameters);
 
+        /// <summary>
+        /// The result is declared as object, so its runtime type must be a serializer primitive or
+        /// be listed in DataAccessKnownTypes. DBNull.Value and null are different results and both
+        /// reach the caller unchanged.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         object ExecuteScalar(string sql, string dbName, CommandType commandType, int commandTimeout, params ParameterInfo[] parameters);
 
+        /// <summary>
+        /// The rows travel in the DataSet's own XML, so the known types only matter for the
+        /// arguments here.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         DataSet ExecuteDataset(string sql, string dbName, string[] tableNames, CommandType commandType, int commandTimeout, params ParameterInfo[] parameters);
@@ -93,6 +110,11 @@
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         int UpdateDataset(string dbName, DataAdapterInfo dataAdapterInfo, DataSet ds);
+
+        /// <summary>
+        /// Object-typed values anywhere inside the list items are resolved against the same known
+        /// types as the arguments of the other operations.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         int ExecuteBatch(List<BatchParamInfo> update, string dbName, bool isTrans);
@@ -108,6 +130,29 @@
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         PageData ExecutePageQuery(PageCriterion pageCriterion, string dbName, CommandType commandType, int commandTimeout, params ParameterInfo[] parameters);
+    }
+
+    /// <summary>
+    /// The database value types that DataContractSerializer does not accept in place of object
+    /// unless they are declared. Numbers, strings, DateTime, TimeSpan, Guid and byte[] are built in
+    /// and need no entry.
+    /// </summary>
+    public static class DataAccessKnownTypes
+    {
+        /// <summary>
+        /// Called by WCF through the ServiceKnownType attribute, which prescribes this signature.
+        /// The argument is not used because the list is the same for the whole contract.
+        /// ICustomAttributeProvider is written in full because importing System.Reflection would
+        /// make the name ParameterInfo ambiguous in this file.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(System.Reflection.ICustomAttributeProvider provider)
+        {
+            // A SQL NULL, as a scalar result or as a parameter value.
+            yield return typeof(DBNull);
+
+            // SQL Server's datetimeoffset; unlike DateTime it is not a serializer primitive.
+            yield return typeof(DateTimeOffset);
+        }
     }
 
     /// <summary>
